The hint arrow's multi-target challenges rank objects once, by their distance from the player at the moment the hint is turned on. After that the ranking never changes. If the player reaches the far object first, the object that gets dropped is the one still waiting, and the arrow then points at the one just finished. Two objects at exactly the same distance crash the hint, and so does a scene with no matching object. A later single-target hint can also step through leftover objects from an earlier challenge. The arrow should always point at the nearest remaining objective as the player moves, and it should not crash in any of these cases.

Today `targets` is a `SortedDictionary<float, GameObject>` keyed by the distance between the player and each matching object. `EnableHintArrow` fills it for the listed area/challenge pairs and sets `currTarget` to `targets.First().Value`. `UpdateArrowTarget`'s fallback branch removes `targets.FirstOrDefault().Key` and points at the next entry. So the ordering is a snapshot. It is computed once from where the player stood when the hint came on, and it is never recomputed.

That snapshot causes the main behavioural problem. `MeatController` calls `UpdateArrowTarget` when an objective is met, and the code assumes the objective met is the one that was nearest at enable time. Take two objects with keys 2.5 (call it A) and 7.1 (B). If the player walks to B first, the current code removes the 2.5 entry, which is A, still waiting, and then aims the arrow at B, the object the player is standing on. The arrow is now wrong until the next objective is met, and the entry for B stays in the list.

There are two crashes in the same lines. `targets.Add` throws when two matches sit at exactly the same distance, because the keys collide. This is unlikely with float distances, but it is real for objects placed symmetrically around a spawn point. `targets.First()` throws `InvalidOperationException` when nothing in the scene carries the target name. The class's own comments already admit both cases, so they are known weak spots rather than guesses.

There is also a quieter leak. The single-target branch of `EnableHintArrow` never touches `targets`. If a listed challenge ran earlier, its entries survive. A later call to `UpdateArrowTarget` for a single-target challenge that is not one of the fixed-name pairs then falls into the fallback branch and steps through objects from the earlier challenge.

The fix I want is to stop storing a ranking at all. `targets` becomes a plain `List<GameObject>` of candidates, and the ranking happens against the player's current position whenever a target is needed. A list holds equal distances without complaint, because there is no key to collide. A small private helper, `NearestTarget`, first prunes entries that Unity has destroyed, using `RemoveAll` with the overloaded `== null`. It then returns the closest remaining object, or null when the list is empty. If there is no player, it returns the first remaining entry so the arrow still has something to aim at. Ties go to whichever object comes first in the list, because the comparison is strict.

I considered keeping the sorted dictionary and just re-sorting it on each update. That still needs a tie-breaking key, and it still leaves the arrow frozen between updates. A linear scan over a handful of objects costs little, so I prefer to rank live.

With the list in place, `LateUpdate` can re-pick the nearest candidate every frame while the list is non-empty, before calling `LookAt`. The arrow then follows whichever remaining objective is closest as the player moves around, which is the feature. When the list is empty, `LateUpdate` behaves as now and just aims at `currTarget` if it is set.

That per-frame re-picking changes how the fixed-name branches must behave. In area 4 (challenges 0 and 1), `EnableHintArrow` builds a candidate list, and `UpdateArrowTarget` later switches `currTarget` to the object named "11". If the list were still populated, `LateUpdate` would immediately overwrite "11" with the nearest candidate. So both fixed-name branches (the "Man" branch for area 0 challenge 5 and the "11" branch) clear `targets` before searching. That ends the tracking and leaves the fixed object in charge. The single-target branch of `EnableHintArrow` clears `targets` as well, which closes the leak from an earlier challenge. That branch otherwise keeps its first-match-in-search-order behaviour, its "(Clone)" handling, and its habit of leaving `currTarget` alone when nothing matches.

For the fallback branch of `UpdateArrowTarget`, I need to decide which entry the met objective is. The call comes at the moment the objective is met. The met object is most probably the one nearest the player right then, because the player has just reached it. So the branch removes `NearestTarget()` and then sets `currTarget = NearestTarget()`. If the met object is also destroyed, Unity defers the destroy to the end of the frame. The object is therefore still alive during this call, and it gets removed by identity rather than by pruning. If it happened to be destroyed already, pruning takes care of it, and the removal then takes the next nearest. That edge case probably should be checked against how `MeatController` destroys objects. On an empty list, `Remove(null)` just returns false, `currTarget` becomes null, and `LateUpdate` stops turning the arrow, as it does today.

Redoing the earlier example under the new code: the player stands 0.8 from B and 6.0 from A when B is met. B is removed, A is the nearest remaining, and the arrow swings to A. For two objects both 3.0 away at enable time, both are listed instead of `Add` throwing `ArgumentException`. The arrow points at whichever was found first until the player moves closer to the other.

The no-match case in the listed branch now produces a null `currTarget` instead of an exception. The arrow mesh still becomes visible, because `arrowRend.enabled = true` runs after the branch. It simply has nothing to turn toward. `Variables.hintActive` is set as before. Callers like `EventHandler` that call `HideArrow` and `MeatController` that call `UpdateArrowTarget` see no signature change. Both methods keep their names and parameters.

Several comments have to change with the code. These are the field's summary about sorting and duplicate keys, the `EnableHintArrow` comment about sorting and nearest-first walking, the `First()` exception comment, and the fallback branch's comment with the 2.5/7.1 example. Each would now be false. `System.Linq` is no longer needed by these lines, but I leave the import alone rather than tidy it.

To test this, I would pin down a few cases in a scene with two candidate objects. The arrow should re-aim to the nearer one when the player crosses the midpoint. Meeting the far object first should leave the arrow pointing at the near one. Two candidates at identical distances should not throw. A listed challenge with no matching objects should show the arrow with no target and no exception. In area 4, after `UpdateArrowTarget`, the arrow should stay on "11" even when a candidate is nearer. And after switching from a listed challenge to a single-target one, `UpdateArrowTarget` should not step through the old candidates.

@@ -18,11 +18,12 @@
     private GameObject arrow;
     private GameObject[] allObjects;
     /// <summary>
-    /// Keyed by distance from the player when EnableHintArrow ran, so the first entry is the
-    /// nearest. Two matches at exactly the same distance share a key, and Add throws on a duplicate
-    /// key.
+    /// Every object that can satisfy the current challenge. The list is ranked against the
+    /// player's position whenever a target is chosen, so the arrow follows whichever remaining
+    /// object is nearest as the player moves. Objects at equal distances are both kept. Empty
+    /// while the arrow points at a single fixed object.
     /// </summary>
-    private SortedDictionary<float, GameObject> targets;
+    private List<GameObject> targets;
     private GameObject currTarget;
     private MeshRenderer arrowRend;
 
@@ -38,7 +39,7 @@
             arrowRend.enabled = false;
         }
 
-        targets = new SortedDictionary<float, GameObject>();
+        targets = new List<GameObject>();
 
         allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
@@ -47,8 +48,14 @@
 
 
     void LateUpdate() {
-        if (arrow != null && arrowRend.enabled && currTarget != null) {
-            arrow.transform.LookAt (currTarget.transform.position);
+        if (arrow != null && arrowRend.enabled) {
+            // While candidates are listed, keep aiming at whichever one is nearest right now.
+            if (targets.Count > 0) {
+                currTarget = NearestTarget();
+            }
+            if (currTarget != null) {
+                arrow.transform.LookAt (currTarget.transform.position);
+            }
         }
 
     }
@@ -68,9 +75,10 @@
         Variables.hintActive = true;
         allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
-        // For these area/challenge pairs every object with the target name is collected and sorted
-        // by distance. The arrow starts at the nearest one, and outside area 4 UpdateArrowTarget
-        // walks through the rest nearest-first.
+        // For these area/challenge pairs every object with the target name is collected. The arrow
+        // points at whichever remaining one is nearest to the player as they move. Outside area 4
+        // UpdateArrowTarget drops each objective as it is met; in area 4 it switches to a fixed
+        // object instead.
         if ((Variables.areaID == 0 && Variables.selectedChallengeID == 1) ||
             (Variables.areaID == 0 && Variables.selectedChallengeID == 4) ||
             (Variables.areaID == 1 && Variables.selectedChallengeID == 2) ||
@@ -94,18 +102,19 @@
                     // instantiated copies named with a "(Clone)" suffix.
                     if (t.name.Equals(Constants.ARROW_TARGETS[Variables.areaID] [Variables.selectedChallengeID]))
                     {
-
-                        targets.Add(Vector3.Distance(player.transform.position, t.transform.position), t);
-
+                        targets.Add(t);
                     }
                 }
             }
 
-            // First() throws InvalidOperationException when no object matched and the dictionary
-            // is empty.
-            currTarget = targets.First().Value;
+            // When no object matched, the arrow is shown but has nothing to turn toward.
+            currTarget = NearestTarget();
         }
         else {
+
+            // A single fixed target: forget candidates left from an earlier challenge so neither
+            // LateUpdate nor UpdateArrowTarget ranks stale objects.
+            targets.Clear();
 
             string target = Constants.ARROW_TARGETS[Variables.areaID] [Variables.selectedChallengeID];
             string targetWithClone = Constants.ARROW_TARGETS[Variables.areaID] [Variables.selectedChallengeID] + "(Clone)";
@@ -145,6 +154,7 @@
 
         // These pairs retarget to a fixed object found by name instead of using the sorted list.
         if (Variables.areaID == 0 && Variables.selectedChallengeID == 5) {
+            targets.Clear();
             allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject t in allObjects)
             {
@@ -156,6 +166,8 @@
             }
         }  else if ((Variables.areaID == 4 && Variables.selectedChallengeID == 0) ||
                     (Variables.areaID == 4 && Variables.selectedChallengeID == 1)) {
+            // Stop tracking the candidates, otherwise LateUpdate would pull the arrow back off "11".
+            targets.Clear();
             allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject t in allObjects)
             {
@@ -167,14 +179,44 @@
             }
         } else {
 
-            // Once the last target is removed there is nothing left to point at.
-            targets.Remove(targets.FirstOrDefault().Key);
-            // With keys 2.5 and 7.1, the 2.5 entry is removed and the arrow aims at the 7.1
-            // object. On an empty dictionary FirstOrDefault yields a default pair, so currTarget
-            // becomes null and LateUpdate stops turning the arrow.
-            currTarget = targets.FirstOrDefault().Value;
-        }
-
+            // The objective just met is taken to be the remaining target nearest to the player
+            // now. It is dropped and the arrow moves on to the next nearest. Once the last target
+            // is removed there is nothing left to point at: currTarget becomes null and
+            // LateUpdate stops turning the arrow.
+            targets.Remove(NearestTarget());
+            currTarget = NearestTarget();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Drops targets that have been destroyed since they were collected and returns the one
+    /// nearest to the player right now, or null when none are left. Without a player the first
+    /// remaining target is returned. On equal distances the earlier entry wins.
+    /// </summary>
+    private GameObject NearestTarget() {
+        targets.RemoveAll(t => t == null);
+        if (targets.Count == 0) {
+            return null;
+        }
+        if (player == null) {
+            return targets[0];
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 playerPos = player.transform.position;
+        foreach (GameObject t in targets)
+        {
+            float distance = Vector3.Distance(playerPos, t.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = t;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 
